The angle at which the magazine latch counts as open is fixed at 30 degrees, and that number is repeated in every check that drives the forced grab and the ejection. A weapon whose latch swings through a different arc cannot use this component without editing code. The opening angle should be settable per weapon in the inspector, and current weapons should keep working at 30 unless changed.

While a magazine is loaded, `Update` decides everything from one comparison: `rot.transform.localEulerAngles.y < 30f`. It guards the forced grab for the right hand and for the left hand, and it guards both branches that call `gun.EjectMag()`. The literal appears four times in the loaded branch, and the header comment describes the behaviour as "below 30". The component is generic in every other way, since `rot`, `gun` and `fold` are all public fields, so the one hard-coded number is the only thing that ties it to a single latch geometry. Reusing it on a weapon whose latch opens at 45 or 20 degrees means changing the source.

I want one public float, `unlockAngle`, that defaults to 30f, and I want every comparison to read it instead of the literal. Keeping the default at 30 means prefabs that are already set up still serialize to the same threshold, and the existing checks still hold. Turning `rot` to 40 keeps the magazine in, because 40 is not below 30. Turning it to 10 ejects the magazine. I thought about also caching the comparison in a local at the top of the loaded branch, but `fold.BeginInteraction` runs between the checks and could in principle move `rot` in the same frame. Rereading the angle each time, as the code does now, is the safer way to keep the current order of effects. So I only swap the constant.

Here are examples with the same input under both settings. Take `rot` at y 40 with neither hand grabbing. At the default, no branch fires and the magazine stays, as it does today. With `unlockAngle` set to 45 on another weapon, the first else-if sees the right hand not grabbing and 40 < 45, so `gun.EjectMag()` runs. At y 10 with only the left hand grabbing, both settings give the same result: the left hand is forced onto `fold` and `leftGrab` becomes true.

For edge cases, `localEulerAngles.y` is always in [0, 360). A value of 0 or below therefore means the latch never counts as open. The script then neither forces a grab nor ejects, which is a reasonable way to switch the behaviour off, and I note that in the field comment. A value above 360 makes the latch always open. I will not clamp it, because nothing else in the file validates its public fields. The header comment has to change from "below 30" to name the field and its default. The inline example that uses an angle of 10 stays correct at the default.

A test should keep the current assertions at the default. It should then set `unlockAngle` to 45, turn `rot` to 40, and assert that the magazine is ejected. It should also set the field to 0 and assert that a magazine survives a turn to 10.

@@ -1,7 +1,8 @@
 /*
  * Ties a magazine latch, the rot object, to a folding part and the gun's magazine. While a
- * magazine is loaded and rot's local y angle is below 30, a grabbing hand that holds nothing is
- * forced onto fold and begins interacting with it; leftGrab and rightGrab record whether that
+ * magazine is loaded and rot's local y angle is below unlockAngle (30 by default), a grabbing hand
+ * that holds nothing is forced onto fold and begins interacting with it; leftGrab and rightGrab
+ * record whether that
  * happened. Within the same angle, the magazine is ejected on any frame where the left hand is not
  * grabbing, whatever the right hand does. With no magazine, rot is snapped back to zero.
  */
@@ -15,6 +16,10 @@
         public GameObject rot;
         public FVRFireArm gun;
         public FVRFoldingStockYAxis fold;
+
+        // Local y angle of rot, in degrees, below which the latch counts as open. Set it per
+        // weapon in the inspector; 0 or less disables the forced grab and the ejection entirely.
+        public float unlockAngle = 30f;
 
         public bool leftGrab;
         public bool rightGrab;
@@ -50,7 +55,7 @@
 
                // This if has no braces, so it guards only the nested angle check below it.
                if (rightHand.Input.IsGrabbing)
-                    if (rot.transform.localEulerAngles.y < 30f)
+                    if (rot.transform.localEulerAngles.y < unlockAngle)
                     { 
                        
                         if (rightHand.CurrentInteractable != null)
@@ -68,7 +73,7 @@
 
                 // Example: at a y angle of 10 with only the right hand grabbing, the right hand is
                 // forced onto fold, this test then fails, and a later branch ejects the magazine.
-                if (leftHand.Input.IsGrabbing && rot.transform.localEulerAngles.y < 30f)
+                if (leftHand.Input.IsGrabbing && rot.transform.localEulerAngles.y < unlockAngle)
                 {
 
                     if (leftHand.CurrentInteractable != null)
@@ -83,11 +88,11 @@
                         leftGrab = true;
                     }
                 }
-                else if (!rightHand.Input.IsGrabbing && rot.transform.localEulerAngles.y < 30f)
+                else if (!rightHand.Input.IsGrabbing && rot.transform.localEulerAngles.y < unlockAngle)
                 { 
                     gun.EjectMag();
                 }
-                else if (!leftHand.Input.IsGrabbing && rot.transform.localEulerAngles.y < 30f)
+                else if (!leftHand.Input.IsGrabbing && rot.transform.localEulerAngles.y < unlockAngle)
                 {
                     gun.EjectMag();
                 }
